The PlayStation report tests pin the d-pad hat only at two values: up-right in the DualShock 4 test and centred in the DualSense test. The other seven directions are never checked in either layout, so a wrong entry in the hat mapping would go unnoticed. Add coverage so that every hat value from 0 to 8 is checked in both USB layouts.

The two layout tests check the d-pad only in passing. The DualShock 4 test writes hat 1 into the low bits of byte 5 and expects up and right. The DualSense test writes hat 8 into the low bits of byte 8 and expects no direction. That leaves eight of the nine defined hat values untested in each layout. A hat decoder is typically a small table or switch over those values. Swapping two entries, or forgetting that the diagonals set two flags, would pass the current tests without any complaint.

I want one theory that takes a hat value and the four expected flags, in the order up, right, down, left. It should then run the same check against both layouts. The mapping I pin is the usual clockwise one that the existing values already agree with: 0 up, 1 up-right, 2 right, 3 down-right, 4 down, 5 down-left, 6 left, 7 up-left, 8 centred. Because the table is shared, a layout cannot quietly use a different direction order from the other. Comparing the four flags as a single tuple makes a failure show the whole decoded direction at once, instead of stopping at the first wrong flag.

To build the input, I add a small helper next to Report(). It starts from the untouched report and writes the hat into the layout's button byte: index 8 when dualSense is true and index 5 otherwise. Nothing else in the report changes, so the upper button bits stay zero and the trigger bytes keep their usual values. In the DualSense layout bytes 5 and 6 are the triggers and stay zero. In the DualShock 4 layout byte 8 is the left trigger and also stays zero. Only the d-pad is under test. I keep the helper beside Report() because it is a variant of that builder, and the theory goes right after the DualSense test, before RefusesOtherLayouts.

For example, hat 3 under the DualShock 4 layout writes 3 into byte 5. The expected result is DpadRight and DpadDown true and DpadUp and DpadLeft false. The same 3 written into byte 8 under the DualSense layout must give the same tuple. Hat 8 in either layout must give four false flags, which the DualSense test already implies and the DualShock 4 case now checks too.

Values 9 to 15 are not part of the defined range, and I do not know how the parser treats them, so I leave them out rather than pin behaviour that may not be intended. The theory also asserts that TryParse returns true for each report. That holds because the helper keeps the 64-byte length and report id 0x01 from Report(). No existing check is loosened or changed.

@@ -17,6 +17,17 @@
     /// zero, so an untouched report has no buttons, no triggers and idle sticks.
     /// </summary>
     private static byte[] Report() { var r = new byte[64]; r[0] = 0x01; r[1] = r[2] = r[3] = r[4] = 128; return r; }
+
+    /// <summary>
+    /// An untouched report whose hat nibble holds <paramref name="hat"/>: byte 8 for the DualSense
+    /// layout, byte 5 for the DualShock 4 layout. No button bits are set.
+    /// </summary>
+    private static byte[] ReportWithHat(bool dualSense, byte hat)
+    {
+        var r = Report();
+        r[dualSense ? 8 : 5] = hat;
+        return r;
+    }
 
     [Fact]
     public void ReadsADualShock4UsbReport()
@@ -70,6 +81,27 @@
         Assert.Equal(BatteryState.Wired, battery);
     }
 
+    [Theory]
+    [InlineData(0, true, false, false, false)]
+    [InlineData(1, true, true, false, false)]
+    [InlineData(2, false, true, false, false)]
+    [InlineData(3, false, true, true, false)]
+    [InlineData(4, false, false, true, false)]
+    [InlineData(5, false, false, true, true)]
+    [InlineData(6, false, false, false, true)]
+    [InlineData(7, true, false, false, true)]
+    [InlineData(8, false, false, false, false)]
+    public void ReadsEveryHatDirectionInBothLayouts(int hat, bool up, bool right, bool down, bool left)
+    {
+        // The hat runs clockwise from 0 (up) to 7 (up-left), with 8 meaning centred; both layouts
+        // must decode it the same way.
+        foreach (var dualSense in new[] { false, true })
+        {
+            Assert.True(HidPlayStationSource.TryParse(ReportWithHat(dualSense, (byte)hat), dualSense, out var s, out _));
+            Assert.Equal((up, right, down, left), (s.DpadUp, s.DpadRight, s.DpadDown, s.DpadLeft));
+        }
+    }
+
     [Fact]
     public void RefusesOtherLayouts()
     {
